Bindings can place a child element in a Grid by row, column and column span, but there is no way to bind how many rows it covers. A view model that needs a tall cell has to set Grid.RowSpan by some other route. Please add a bindable row span, `GridRowSpanIndex`, that works like the existing column span, including on elements that are not loaded yet.

A span that goes back to 0, its unset value, should also mean a single cell. Today the column span passes that 0 on to the Grid, which rejects it.

The attached properties here mirror the standard Grid placement values so that a view model can drive them. Row, column and column span are covered, and row span is simply absent: there are accessors and a registration for `GridColumnSpanIndex` but nothing for the other direction. A layout built from bound data can therefore make a cell wide but not tall, which is an odd hole in a set that otherwise reads as complete.

The name follows from the siblings. XAML authors have to type it, so it belongs to the request rather than to my own taste, and `GridRowSpanIndex` sits next to `GridColumnSpanIndex` in the obvious way. The accessors take a `FrameworkElement` and an int, exactly as the column span pair does, so XAML resolves the new property in the same manner as the old ones.

The behaviour that matters most is the deferral. The column callback builds a handler that unsubscribes itself and then calls `Grid.SetColumn`. If the element is loaded the handler runs at once, otherwise it is attached to `Loaded`. The column span callback repeats that shape line for line and differs only in the final Grid call. Row span needs the same timing, because a bound value can easily arrive before the element is loaded.

The cheapest route is a further copy of that body with `Grid.SetRowSpan` in it. I do not want that. The self-unsubscribing lambda is the subtle part of this code, and each extra copy is another place where a later correction can be missed. The only thing that varies is which Grid setter receives the element and the int, so the setter is the natural parameter. I keep the row callback's body, commentary included, as a private `ApplyWhenLoaded` that takes an `Action<FrameworkElement, int>`, and let every placement callback hand it the right setter.

For row and column the setter can be passed directly as a method group. `Grid.SetRow` and `Grid.SetColumn` accept a `UIElement`, and a method taking the base type converts to a delegate over `FrameworkElement`, so no wrapper lambda is needed. `Action` lives in `System`, which the file imports already. The existing callbacks are public, so their names and signatures stay put; only their bodies become a single call.

The second half of the request is about 0. The span property is registered with 0 as its default, while `Grid.SetColumnSpan` accepts only 1 or more, as the comment above its callback already says. On a fresh element this is harmless, because setting 0 over a default of 0 raises no change. The trouble starts once a real span has been set: going back to 0, or clearing the value, is a change like any other, and the callback forwards the 0.

Take a loaded element whose `GridColumnSpanIndex` goes from 2 to 0. Today the handler runs straight away and calls `Grid.SetColumnSpan(element, 0)`, which throws an `ArgumentException`, so `Grid.ColumnSpan` is left at 2. After the change the same step passes 1 to the Grid, and the element shrinks back to a single column. Going from 2 to 3 gives 3 both before and after.

The deferred case is slightly worse today. If an element receives 2 and then 0 before it loads, two handlers are waiting, each holding the value from its own change. The first sets 2, and the second throws while the `Loaded` event is being raised, far from the assignment that caused it. With the new behaviour the handlers still run in the order they were added, and the last one leaves a span of 1.

One alternative is to register the new property with a default of 1, matching what Grid itself uses. Clearing it would then be safe, but a view model whose int has never been assigned would bind 0, that would count as a change, and the Grid would refuse it on first load. The column span tolerates that starting value now, so a row span that did not would be a trap. Altering the column span's default instead would change what `GetGridColumnSpanIndex` returns for an untouched element, which nobody asked for. Keeping 0 as the unset value and translating it on the way out covers both situations.

The translation goes into a small `ToGridSpan` helper used by both span callbacks. It maps exactly 0 to 1 and passes everything else through. I considered raising anything below 1 to 1, but a negative span is a mistake in the caller's arithmetic and not an unset value. A value of -1 is still rejected by the Grid, as it is today, and hiding that would make a broken calculation look like a valid layout.

For row span the example is straightforward. Today there is nothing to set: the XAML attribute for it does not resolve. Afterwards, giving a loaded child `GridRowSpanIndex` of 3 sets `Grid.RowSpan` to 3 immediately, and giving it to an unloaded child sets it when `Loaded` fires. Setting 0 on an untouched child raises no change at all, so `Grid.RowSpan` keeps whatever it has, including a value someone assigned directly.

The attached properties themselves keep the raw number. After a span goes back to 0, the getter returns 0 while the Grid's own property holds 1. I think that is right, because a two-way binding should see the value it wrote and not a normalised one. It does mean the comments ought to say that the conversion happens only on the way to the Grid, so I adjust the column span summary and the opening description of the file, which lists the values that are copied and currently stops at column span.

What a test should pin down, on an STA thread, is mostly the timing and the zero. For a loaded child, row span 3 gives `Grid.RowSpan` 3, and moving on to 0 gives 1. For a child that is not loaded, the Grid property stays at 1 until `Loaded` is raised and then takes the last value set. The column span needs the 2 to 0 case as well, together with a check that -1 still throws an `ArgumentException`.

Row and column deserve a check of their own, because their callbacks now go through the shared method even though their results should not move. Setting row 2 and column 1 on an unloaded child, then raising `Loaded`, should land as 2 and 1, and a second `Loaded` should not reapply them over a value assigned directly in between. That last point guards the self-unsubscribe, the part all four properties now share. The zero conversion must stay out of this path, since 0 is a perfectly good row or column index.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let bindings shape a WPF Grid. Row and column counts set on a Grid
- * rebuild its row and column definitions. Row, column and column span values set on a child
- * element are copied to the standard Grid.Row, Grid.Column and Grid.ColumnSpan. Copying waits for
- * the element's Loaded event when the element is not loaded yet. Rebuilt definitions take their
- * size from the default height and width properties, read at rebuild time.
+ * rebuild its row and column definitions. Row, column, column span and row span values set on a
+ * child element are copied to the standard Grid.Row, Grid.Column, Grid.ColumnSpan and
+ * Grid.RowSpan; a span of 0 is copied as 1. Copying waits for the element's Loaded event when the
+ * element is not loaded yet. Rebuilt definitions take their size from the default height and width
+ * properties, read at rebuild time.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,16 @@
             control.SetValue(GridColumnSpanIndexProperty, value);
         }
 
+        public static int GetGridRowSpanIndex(FrameworkElement control)
+        {
+            return (int)control.GetValue(GridRowSpanIndexProperty);
+        }
+
+        public static void SetGridRowSpanIndex(FrameworkElement control, int value)
+        {
+            control.SetValue(GridRowSpanIndexProperty, value);
+        }
+
         /// <summary>
         /// WPF raises the change callback only when the effective value changes, so setting 0 on a
         /// fresh element never calls Grid.SetRow, which already defaults to 0.
@@ -60,6 +71,7 @@
         public static readonly DependencyProperty GridRowIndexProperty = DependencyProperty.RegisterAttached("GridRowIndex", typeof(int), typeof(GridHelper), new PropertyMetadata(0, OnGridRowIndexChanged));
         public static readonly DependencyProperty GridColumnIndexProperty = DependencyProperty.RegisterAttached("GridColumnIndex", typeof(int), typeof(GridHelper), new PropertyMetadata(0, OnGridColumnIndexChanged));
         public static readonly DependencyProperty GridColumnSpanIndexProperty = DependencyProperty.RegisterAttached("GridColumnSpanIndex", typeof(int), typeof(GridHelper), new PropertyMetadata(0, OnGridColumnSpanIndexChanged));
+        public static readonly DependencyProperty GridRowSpanIndexProperty = DependencyProperty.RegisterAttached("GridRowSpanIndex", typeof(int), typeof(GridHelper), new PropertyMetadata(0, OnGridRowSpanIndexChanged));
 
         public static int GetGridRowDefinationCount(Grid grid)
         {
@@ -118,6 +130,15 @@
         public static readonly DependencyProperty DefaultColumnWidthProperty = DependencyProperty.RegisterAttached("DefaultColumnWidth", typeof(GridLength), typeof(GridHelper), new PropertyMetadata(GridLength.Auto));
 
         public static void OnGridRowIndexChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArg)
+        {
+            ApplyWhenLoaded(target, eventArg, Grid.SetRow);
+        }
+
+        /// <summary>
+        /// Shared by the row, column and span callbacks. Calls apply with the element and its new
+        /// value, at once when the element is loaded and otherwise on its next Loaded event.
+        /// </summary>
+        private static void ApplyWhenLoaded(DependencyObject target, DependencyPropertyChangedEventArgs eventArg, Action<FrameworkElement, int> apply)
         {
             FrameworkElement element = target as FrameworkElement;
             if (element != null && eventArg.NewValue != null)
@@ -130,7 +151,7 @@
                     element.Loaded -= onLoaded;
                     // Uses the captured eventArg, so a deferred run applies the value from this
                     // particular change.
-                    Grid.SetRow(element, (int)eventArg.NewValue);
+                    apply(element, (int)eventArg.NewValue);
                 };
 
                 // An element that is already loaded is updated at once by calling the handler
@@ -151,52 +172,33 @@
         /// </summary>
         public static void OnGridColumnIndexChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArg)
         {
-            FrameworkElement element = target as FrameworkElement;
-            if (element != null && eventArg.NewValue != null)
-            {
-                RoutedEventHandler onLoaded = null;
-                onLoaded = (s, e) =>
-                {
-                    element.Loaded -= onLoaded;
-                    Grid.SetColumn(element, (int)eventArg.NewValue);
-                };
-
-                if (element.IsLoaded)
-                {
-                    onLoaded(null, null);
-                }
-                else
-                {
-                    element.Loaded += onLoaded;
-                }
-            }
+            ApplyWhenLoaded(target, eventArg, Grid.SetColumn);
         }
 
         /// <summary>
         /// Same deferred pattern, applied through Grid.SetColumnSpan, which accepts only values of
-        /// 1 or more.
+        /// 1 or more, so the unset value 0 is passed on as 1.
         /// </summary>
         public static void OnGridColumnSpanIndexChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArg)
         {
-            FrameworkElement element = target as FrameworkElement;
-            if (element != null && eventArg.NewValue != null)
-            {
-                RoutedEventHandler onLoaded = null;
-                onLoaded = (s, e) =>
-                {
-                    element.Loaded -= onLoaded;
-                    Grid.SetColumnSpan(element, (int)eventArg.NewValue);
-                };
-
-                if (element.IsLoaded)
-                {
-                    onLoaded(null, null);
-                }
-                else
-                {
-                    element.Loaded += onLoaded;
-                }
-            }
+            ApplyWhenLoaded(target, eventArg, (element, span) => Grid.SetColumnSpan(element, ToGridSpan(span)));
+        }
+
+        /// <summary>
+        /// Row counterpart of the column span callback, applied through Grid.SetRowSpan.
+        /// </summary>
+        public static void OnGridRowSpanIndexChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArg)
+        {
+            ApplyWhenLoaded(target, eventArg, (element, span) => Grid.SetRowSpan(element, ToGridSpan(span)));
+        }
+
+        /// <summary>
+        /// Turns the unset span 0 into a single cell. Negative values pass through unchanged, so
+        /// the Grid still rejects them.
+        /// </summary>
+        private static int ToGridSpan(int span)
+        {
+            return span == 0 ? 1 : span;
         }
 
         /// <summary>
